TryLoad in the view model locator is harder to follow than its rules deserve. The call that creates a view model is written out three times, the step that stores the result twice, and the reuse search sits several blocks deep between them. Anyone changing how a view model is loaded or remembered has to find every copy and work out which case it serves. Make the method read as one straight path: reuse if possible, otherwise load once, then remember the result if the rules say so. Results, caching rules and exceptions must stay as they are.

TryLoad really has three steps: look for an instance that can be reused, create one if there is none, and decide whether to remember it. The present code doesn't show them in that order. It branches first on whether the type is already in Cache, then on whether the type implements IViewModelLifeCycleInfo, and each leaf of that tree carries its own call to base.TryLoad with the same four arguments.

That makes three identical loads: one after the reuse loop, one for a cached type without the lifecycle interface, and one for a type not yet in Cache. Two of them are followed by their own "store only if it loaded" check, one adding to an existing list and the other creating the list. The third stores nothing, and it takes some reading to see that this is deliberate.

The rules underneath are short. A type's first successful load is always stored. Later successful loads are stored only when the type implements IViewModelLifeCycleInfo. Only cached types with that interface are searched for reuse. Two booleans describe all of it: whether the type has an entry already, and whether it has the interface. I compute both at the top and let everything else follow from them.

For the entry I use Cache.TryGetValue, which replaces the ContainsKey check plus the indexer with one lookup and hands me the list for later. The fact must be captured before the load, because it decides afterwards between creating a list and appending to one. If creating a view model loads another of the same, not yet cached type, the inner call stores its entry first and the outer Cache.Add then throws on the duplicate key. That happens today too, and capturing the flag early keeps it so.

The interface test stays the same expression, GetInterfaces().Contains, and I don't swap it for IsAssignableFrom. The two differ when the type passed in is the interface itself, and a tidy-up is no place to introduce even that difference. The test now also runs for a type seen for the first time, where it used to be skipped. It only inspects the type, so the cost is small beside constructing a view model and nothing observable changes.

The reuse loop moves into a private method, TryReuse, which returns a bool and gives the instance through an out parameter, the same shape as TryLoad. I considered leaving the loop in place and letting it fall through to a shared load, with a flag set along the way to say whether to store. That removes the duplicate calls but keeps the nesting and adds a mutable variable to track. I also considered a FirstOrDefault query for the search, but a plain foreach keeps the order, the cast and the failure behaviour plainly the same as now.

Inside TryReuse the order of checks matters and is kept. IsSingleton is read first, so CanBeReused is not consulted for a singleton. The first accepted item wins, and CallCustomInitMethods runs on it with the new parameters before true is returned. When nothing matches, the out parameter is set to null and the caller moves on to base.TryLoad, which assigns it again. CanBeReused itself stays protected and virtual with the same signature, so an override still takes part.

Take a type with the lifecycle interface that is not a singleton, with one cached instance whose CanReuse accepts only id=1. A request with id=1 returns that instance with its init methods called again, under the present lines and under the new ones. A request with id=2 gets a refusal, goes through base.TryLoad, and on success leaves the list holding two items. Today that second path uses the load nested after the loop; afterwards it uses the only load there is, and the append happens because the type is cached and has the interface.

Now take a type without the interface, requested twice, with both loads succeeding. The first request creates the entry with one item. The second creates a fresh view model and leaves the list at one item. Under the new lines isCachedType is true and hasLifeCycle is false on that second request, so neither storing branch applies. This case is the easiest to break when merging the branches, so the comment above the storing step now states both halves of the rule. A failed load still stores nothing in any case, because the storing block sits under the check on result.

Callers should need no change. The app builds the locator with its parameterless constructor, and the signature of TryLoad, the Cache field and the lock around the whole body are all kept. TryReuse is called only from inside that lock, so the search, the load and the store remain one guarded sequence.

Tests should pin the storing rules first: one item after two loads of a type without the interface, two items after a refused reuse, and no entry after a failed first load. For reuse, they should check that a singleton comes back without CanBeReused being asked, that the earliest accepting instance wins among several, and that its init methods receive the new parameters. All of these should hold before and after the restructuring, which makes them a good guard for it.

@@ -34,42 +34,47 @@
             // One static lock guards the cache across all locator instances.
             lock (cacheLock)
             {
-                if (Cache.ContainsKey(viewModelType))
+                IList<ViewModelCacheItem> viewModelsOfType;
+                bool isCachedType = Cache.TryGetValue(viewModelType, out viewModelsOfType);
+                // Only types implementing IViewModelLifeCycleInfo are looked up for reuse;
+                // other cached types are always created anew and not added to the list.
+                bool hasLifeCycle = viewModelType.GetInterfaces().Contains(typeof(IViewModelLifeCycleInfo));
+                if (isCachedType && hasLifeCycle && TryReuse(viewModelsOfType, parameterValues, out viewModel))
+                    return true;
+
+                bool result = base.TryLoad(viewModelType, parameterValues, savedState, out viewModel);
+                // The first successful load of a type is cached whatever its lifecycle interface;
+                // later ones only when the type implements IViewModelLifeCycleInfo.
+                if (result)
                 {
-                    IList<ViewModelCacheItem> viewModelsOfType = Cache[viewModelType];
-                    // Only types implementing IViewModelLifeCycleInfo are looked up for reuse;
-                    // other cached types are always created anew and not added to the list.
-                    var hasLifeCicle = viewModelType.GetInterfaces().Contains(typeof(IViewModelLifeCycleInfo));
-                    if (hasLifeCicle)
-                    {
-                        foreach (var cacheItem in viewModelsOfType)
-                        {
-                            IViewModelLifeCycleInfo info = (IViewModelLifeCycleInfo) cacheItem.ViewModel;
-                            // The first cached instance that is a singleton or whose CanReuse
-                            // accepts the new parameters wins.
-                            if (info.IsSingleton || CanBeReused(cacheItem.ViewModel, parameterValues))
-                            {
-                                viewModel = cacheItem.ViewModel;
-                                // A reused instance still gets its custom init methods called with
-                                // the new parameters.
-                                CallCustomInitMethods(viewModel, parameterValues);
-                                return true;
-                            }
-                        }
-                        var loaded = base.TryLoad(viewModelType, parameterValues, savedState, out viewModel);
-                        // Only an instance that loaded is cached.
-                        if (loaded)
-                            viewModelsOfType.Add(new ViewModelCacheItem(parameterValues,viewModel));
-                        return loaded;
-                    }
-                    return base.TryLoad(viewModelType, parameterValues, savedState, out viewModel);
+                    var cacheItem = new ViewModelCacheItem(parameterValues, viewModel);
+                    if (!isCachedType)
+                        Cache.Add(viewModelType, new List<ViewModelCacheItem>{cacheItem});
+                    else if (hasLifeCycle)
+                        viewModelsOfType.Add(cacheItem);
                 }
-                bool result = base.TryLoad(viewModelType, parameterValues, savedState, out viewModel);
-                // The first successful load of a type is cached whatever its lifecycle interface.
-                if (result)
-                    Cache.Add(viewModelType, new List<ViewModelCacheItem>{new ViewModelCacheItem(parameterValues, viewModel)});
                 return result;
             }
+        }
+
+        private bool TryReuse(IList<ViewModelCacheItem> cacheItems, IMvxBundle parameterValues, out IMvxViewModel viewModel)
+        {
+            foreach (var cacheItem in cacheItems)
+            {
+                IViewModelLifeCycleInfo info = (IViewModelLifeCycleInfo) cacheItem.ViewModel;
+                // The first cached instance that is a singleton or whose CanReuse
+                // accepts the new parameters wins.
+                if (info.IsSingleton || CanBeReused(cacheItem.ViewModel, parameterValues))
+                {
+                    viewModel = cacheItem.ViewModel;
+                    // A reused instance still gets its custom init methods called with
+                    // the new parameters.
+                    CallCustomInitMethods(viewModel, parameterValues);
+                    return true;
+                }
+            }
+            viewModel = null;
+            return false;
         }
 
         protected virtual bool CanBeReused(IMvxViewModel viewModel, IMvxBundle parameterValues)
